In the Scarlet Devil Mansion story the first enemy reinforcement wave arrives at the five-minute mark with no warning at all. Players, who are probably still building walls, should get a short in-story heads-up about a minute beforehand so the wave does not come out of nowhere.

The battle loop in GetUpdateMethod keeps `counter` as the previous frame's Main.Time. It fires timed events by exact comparison. Conversation4 plays at `counter == OneMinutes` (1800). Random units are first added at `counter == FiveMinutes` (9000), and after that `IsExistsScarletSisters` switches spawning to one wave per minute. Conversation1 has Sakuya threaten to send out elite maid soldiers, and Conversation2 tells the player to wall up first. Between the one-minute tutorial and the five-minute wave, though, nothing tells the player that the attacks are about to start.

I want to add one more short conversation and trigger it the same way the existing timed talk is triggered. The trigger is `counter == FiveMinutes - OneMinutes`, which is 7200, one minute before the first wave. It reuses the two constants rather than adding a third magic number, so it moves with them if the timing is ever retuned. I also guard it with `!IsExistsScarletSisters`, which only becomes true when the five-minute wave spawns. That keeps the warning from ever following the wave.

The check needs its own one-shot flag, and the Conversation4 block shows why. While the game is in a talk, the loop yields without touching `counter`. If Main.Time does not advance during talks, `counter` reads the same value again right after EndTalking, and the event would replay. So I declare a `IsWarnedReinforcement` local, initialised to false with the other method locals, and set it true after the talk. The new dialogue lives in its own method next to the other conversations and follows their pattern: SetHuman, then SetText, then ClearHuman(true).

For an example: when Main.Time passes through 7200, the current code does nothing, so the player first notices the maids at 9000. With the new trigger, Sakuya and Reimu exchange two lines at 7200, and the wave still spawns at 9000 as before. At 1800 only Conversation4 runs, exactly as now. A test should pin that the warning plays once at 7200, never again after it, and never once the five-minute wave has spawned.

@@ -262,10 +262,23 @@
 		}
 		#endregion
 
+		//Conversation6（増援予告）
+		#region Reinforcement
+		void Conversation6()
+		{
+			SetHuman(1, sakuyaHuman, false);
+			SetText("【咲夜】\nそろそろ精鋭メイド兵の準備が整うわ。覚悟しておきなさい。", true);
+			SetHuman(0, reimuHuman, false);
+			SetText("【霊夢】\n来るなら来なさい。守りを固めて待ち構えてやるわ。", true);
+			ClearHuman(true);
+		}
+		#endregion
+
 		#region 終了条件
 		protected override IEnumerable GetUpdateMethod()
 		{
 			bool SummonedScarletSisters;//フラグ
+			bool IsWarnedReinforcement = false;//増援予告を行ったかのフラグ
 			bool IsFirstFiveMinutes;//最初の5分経ったかのフラグ
 			bool IsExistsScarletSisters;//スカーレット姉妹が出現したかのフラグ（再度出現させないため）
 			Building sakuya;
@@ -341,6 +354,19 @@
 					}
 					EndTalking();
 					IsFirstFiveMinutes = true;
+				}
+
+				// One minute before the first five-minute wave, warn the player once.
+				if (!IsWarnedReinforcement && !IsExistsScarletSisters && counter == FiveMinutes - OneMinutes)
+				{
+					StartTalking();
+					Conversation6();
+					while (UpdateTalking())
+					{
+						yield return null;
+					}
+					EndTalking();
+					IsWarnedReinforcement = true;
 				}
 				
 				if (!SummonedScarletSisters)
